The language editor's shared panel and link lists, and its stored instance, survive the scene the editor lives in. After that scene is unloaded and loaded again, closing or refreshing all panels still reaches panels that no longer exist, and removing a link whose object is already gone fails before the link leaves the list. Leftovers from a destroyed editor should not stay in the lists, should never be closed or refreshed, and the destroyed editor should no longer be offered as the instance. An editor that is still running must keep its own panels and links.

The root of this is a mismatch of lifetimes. The panels and links are scene objects, which die when their scene is unloaded, while the lists that hold them and the instance reference are static and live as long as the program. Awake stores the instance and opens the packages-info panel, but nothing beside it answers the opposite event, the editor being destroyed. An entry therefore only leaves a list when somebody removes it explicitly: RemoveLink does so for links, and the panel class takes itself out of allPanels, probably on its normal closing path. A scene unload probably goes through neither.

What follows is visible in the loops. CloseAllPanels copies allPanels and calls Close on every element, and UpdateAllPanels calls UpdateContent on every element. Neither asks whether the panel still has a living object behind it. In Unity, a destroyed component is still a valid C# reference, so the call goes through, and the first touch of its game object or transform raises a MissingReferenceException. One dead entry early in the list is enough to keep the later, living panels from being closed or refreshed. The menu calls CloseAllPanels and then opens a fresh packages-info panel, so a failure in the first step also costs the second.

RemoveLink has the same weakness in a sharper form. It evaluates link.gameObject before it takes the link out of allLinks. For a link whose object is already destroyed, that expression throws, so the Remove below it never runs and the dead link stays for good. I want the removal first and the Destroy only when Unity still considers the link alive. For a living link the result is the same as today: it leaves the list at once and its object goes at the end of the frame. A plain null argument becomes harmless as a side effect, where today it throws.

Take an editor with three open panels whose scene is unloaded and loaded again, assuming the panels do not deregister themselves on destruction. Under the present lines the list still holds three dead panels when Awake opens its own, which makes four entries, and CloseAllPanels starts with a dead one. Under the new lines the old editor gives up its three on destruction, Awake clears out anything dead that is left, and the list holds exactly one panel, the living one. Closing all then touches only that panel.

The obvious shortcut is to clear both lists in Awake or on destruction. I reject it because two editors can overlap: with an additive load, the new editor may wake before the old one is destroyed. Clearing in Awake would forget panels that are still on screen, and clearing in OnDestroy would forget those of the new editor. So the dying editor removes only the entries parented to its own panelContent and linkContainer. The same reasoning applies to the instance, which is reset only if it still refers to the editor being destroyed. If editor A is destroyed after editor B has woken, instance stays B and the panels under B's container stay listed.

I cannot rely on liveness alone inside OnDestroy, because the order in which objects of one scene go down is not something to build on. A panel may still compare as alive when the editor's callback runs, or its container may already be gone. The parent test covers the first case. In the second, the container compares equal to null and the parent test answers no, but panels under a destroyed container are destroyed as well, so the sweep for dead entries that follows picks them up. The parent test assumes that panels and links sit directly under their containers, which is probably what the creation helpers arrange, though it is worth checking.

That same sweep also belongs at the start of CloseAllPanels, UpdateAllPanels and Awake. A panel's object can be destroyed by something other than the editor going away, and the lists are public, so the callback alone does not guarantee that they are clean. Sweeping in UpdateAllPanels happens before its loop begins, so it does not disturb that enumeration. If UpdateContent ever led to a nested refresh, a sweep that finds nothing to remove leaves the list unmodified, and the outer loop carries on.

Resetting instance to null changes little for a caller that compares it with null, as the player program does, since Unity already reports a destroyed object as equal to null. What it does change is that CreatePanel has nothing to read from once the only editor is gone. That is the honest state, and the comment on CreatePanel has to say that the instance can be cleared again, because today it speaks only of Awake setting it.

The order of surviving entries must not move, because the existing tests take the last element of allPanels as the newest panel. RemoveAll keeps the relative order of what remains, and new panels are still appended after the sweep in Awake. Names and signatures of the public members stay as they are, and the new helpers are private, so the menu, the panel class and the content class compile against the same surface.

A test should destroy an editor with open panels and links, let the frame end, and check that both lists are empty and instance is null. A second should create two editors, destroy the older, and check that the newer one keeps its instance and its panel. A third should destroy a link's object directly, call RemoveLink, and expect no exception and no entry left in allLinks; at present the tests empty that list by hand. Finally, a dead panel placed ahead of a living one should not stop UpdateAllPanels or CloseAllPanels from reaching the living one.

@@ -4,6 +4,9 @@
  * init, stores the instance and opens a packages-info panel, and every static helper after that
  * reads prefabs and containers through that instance. A panel created from another panel sits
  * directly after it and is registered as that panel's follow-up.
+ * The lists and the instance are static and outlive the scene, while panels and links do not. So
+ * OnDestroy gives up what belonged to the destroyed editor, and entries whose objects are gone are
+ * dropped before the lists are worked through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,11 @@
 
     /// <summary>
     /// Loops over an array copy of allPanels, so Close may change the list without disturbing the
-    /// loop.
+    /// loop. Panels whose objects are already destroyed are dropped first and never closed.
     /// </summary>
     public static void CloseAllPanels()
     {
+        CoreLanguageEditor.DropDestroyedEntries();
         CoreLanguageEditorPanel[] array = CoreLanguageEditor.allPanels.ToArray();
         for (int i = 0; i < array.Length; i++)
         {
@@ -35,8 +39,8 @@
     }
 
     /// <summary>
-    /// Needs instance to be set by Awake first. It adds the new panel to allPanels only after
-    /// SetContent and SetLink have run.
+    /// Needs instance, which Awake sets and OnDestroy clears again. It adds the new panel to
+    /// allPanels only after SetContent and SetLink have run.
     /// </summary>
     public static CoreLanguageEditorPanel CreatePanel(CoreLanguageEditorPanel.ContentType contentType, string data = null, RectTransform linkTransform = null, CoreLanguageEditorPanel linkPanel = null, string linkData = null)
     {
@@ -69,15 +73,23 @@
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame, but the link leaves allLinks at once.
+    /// A link whose object is already destroyed only has to leave the list.
     /// </summary>
     public static void RemoveLink(CoreLanguageEditorPanelLink link)
     {
-        UnityEngine.Object.Destroy(link.gameObject);
         CoreLanguageEditor.allLinks.Remove(link);
+        if (link != null)
+        {
+            UnityEngine.Object.Destroy(link.gameObject);
+        }
     }
 
+    /// <summary>
+    /// Drops destroyed panels before the loop starts, so only living ones are updated.
+    /// </summary>
     public static void UpdateAllPanels()
     {
+        CoreLanguageEditor.DropDestroyedEntries();
         foreach (CoreLanguageEditorPanel coreLanguageEditorPanel in CoreLanguageEditor.allPanels)
         {
             coreLanguageEditorPanel.UpdateContent();
@@ -89,6 +101,37 @@
         CoreLanguageSystem.StaticInit();
         // The instance must be assigned before CreatePanel, which reads its prefab and container.
         CoreLanguageEditor.instance = this;
+        CoreLanguageEditor.DropDestroyedEntries();
         CoreLanguageEditorPanel coreLanguageEditorPanel = CoreLanguageEditor.CreatePanel(CoreLanguageEditorPanel.ContentType.PackagesInfo, null, null, null, null);
     }
+
+    /// <summary>
+    /// Another editor may already be awake, so only the entries in this editor's own containers are
+    /// given up, and instance is cleared only while it still refers to this editor.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The panels and links may still count as alive here, so they are found by their parent.
+        CoreLanguageEditor.allPanels.RemoveAll(panel => CoreLanguageEditor.IsHeldBy(panel, this.panelContent));
+        CoreLanguageEditor.allLinks.RemoveAll(link => CoreLanguageEditor.IsHeldBy(link, this.linkContainer));
+        CoreLanguageEditor.DropDestroyedEntries();
+        if (CoreLanguageEditor.instance == this)
+        {
+            CoreLanguageEditor.instance = null;
+        }
+    }
+
+    private static bool IsHeldBy(Component entry, RectTransform container)
+    {
+        return entry != null && container != null && entry.transform.parent == container;
+    }
+
+    /// <summary>
+    /// Unity reports a destroyed object as equal to null although the list still refers to it.
+    /// </summary>
+    private static void DropDestroyedEntries()
+    {
+        CoreLanguageEditor.allPanels.RemoveAll(panel => panel == null);
+        CoreLanguageEditor.allLinks.RemoveAll(link => link == null);
+    }
 }
